The horizontal bar's wiring to its list view is spelled out several times. The scroll and mouse-enter handlers are attached in the constructor, detached again in Dispose with matching delegates, and each one repeats its own check for an owner. These places have to be kept in agreement by hand, and a missed one would leave the bar half connected. Please simplify this so that the connection is made and released in one step each. Scrolling, hover clearing, cursor reset and the quiet state after disposal should work as they do today.

The bar reacts to two things on behalf of its owner: a scroll, which goes to OnHorizontalScroll, and the mouse entering, which calls ClearAllHover and then ResetCursor. Today each reaction is an event subscription that the wrapper makes on its own control. That means a delegate built in the constructor, an equal delegate built again in Dispose, and a private handler that checks _owner for null before forwarding. Two reactions therefore cost four subscription statements and two handlers, and a third reaction would add another of each.

The cause is that the wrapper listens to its control from outside, although the control is already a class of its own. SuppressibleHScrollBar derives from HScrollBar and overrides WndProc, so it is already the place where this bar departs from the stock one. HScrollBar raises Scroll through the protected virtual OnScroll, and Control raises MouseEnter through OnMouseEnter. Overriding those two methods puts each reaction next to the event it belongs to and removes the need for any subscription.

I give the nested control an Owner property, in the same field-plus-accessors shape as Suppress. The constructor sets it where it now attaches the handlers, and Dispose sets it to null where it now detaches them. I prefer this to a constructor argument on the nested class for two reasons. Code elsewhere that creates the control without arguments, if there is any, keeps compiling. The same member also serves for letting go of the owner. A small helper that attaches or detaches both handlers would be another option, but it would still list every subscription twice and keep the separate handlers.

Order matters in the overrides. The wrapper subscribes in its constructor, so its handler probably runs ahead of any other subscriber to the same control. To keep that, each override calls the owner first and the base method second. The base call is essential: without it the control's Scroll and MouseEnter events would no longer reach anyone else who listens. One narrow difference remains. If the owner's reaction itself adds or removes a subscriber, the base method sees the updated list, whereas today the list is fixed when the event starts. I do not expect anything to lean on that, but it is worth a quick look at the owner's scroll handling.

Take a thumb drag that produces a ScrollEventArgs with NewValue 40. Under the present lines the control raises Scroll, the wrapper's handler finds an owner and passes the same object to OnHorizontalScroll, and later subscribers then receive it. Under the new lines the override passes that same object to OnHorizontalScroll and then calls the base method, which raises Scroll for the subscribers. If the owner alters NewValue, the subscribers see the altered value in both cases.

The null check stays, and it now covers two situations. A bar built with a null owner ignores both events today and will go on doing so, while the control's own events still fire. After Dispose(true) the owner is null as well. If the mouse-enter method were somehow reached at that point, the present code would do nothing because the handler is gone, and the new code does nothing because there is no owner. Clearing Owner before _hBar.Dispose() keeps the present sequence, in which the connection is cut before the control is torn down.

The wrapper's own _owner field is still assigned in the constructor and is left alone by Dispose, as now; only the control's reference is cleared. The summary on Dispose speaks of unhooking both handlers, which would no longer be true, so it has to describe detaching the control from its owner instead. The two handlers being dropped are private, so no other class can call them directly.

A test should pin down that a scroll reaches the owner exactly once, with the same argument object, before an outside Scroll subscriber is called. It should check that mouse entry clears the hover state before resetting the cursor and still raises MouseEnter. A last case should dispose the wrapper and confirm that the control no longer refers to the owner.

@@ -37,8 +37,7 @@
 			// Both ends of the range start at 0 here, since the Minimum and Maximum setters below
 			// ignore zero.
 			_hBar.Minimum = _hBar.Maximum = 0;
-			_hBar.Scroll += new ScrollEventHandler(OnScroll);
-			_hBar.MouseEnter += new EventHandler(OnHBarMouseEnter);
+			_hBar.Owner = owner;
 		}
 
 		void IDisposable.Dispose()
@@ -47,8 +46,8 @@
 		}
 
 		/// <summary>
-		/// Unhooks both handlers and disposes the control only when disposing is true. The disposed
-		/// flag turns any later call into a no-op.
+		/// Detaches the control from the owner and disposes it only when disposing is true. The
+		/// disposed flag turns any later call into a no-op.
 		/// </summary>
 		virtual public void Dispose(bool disposing)
 		{
@@ -56,27 +55,11 @@
 			{
 				if (disposing)
 				{
-					_hBar.Scroll -= new ScrollEventHandler(OnScroll);
-					_hBar.MouseEnter -= new EventHandler(OnHBarMouseEnter);
+					_hBar.Owner = null;
 					_hBar.Dispose();
 				}
 
 				disposed = true;
-			}
-		}
-
-		private void OnScroll(object sender, ScrollEventArgs e)
-		{
-			if(_owner != null )
-				_owner.OnHorizontalScroll(e);
-		}
-
-		private void OnHBarMouseEnter(object sender, EventArgs e)
-		{
-			if(_owner != null )
-			{
-				_owner.ClearAllHover();
-				_owner.ResetCursor();
 			}
 		}
 
@@ -232,6 +215,34 @@
 				set { _suppress = value; }
 			}
 
+			// The view that reacts to this bar. While it is null, only the control's own events fire.
+			private ListBase.View _owner;
+			internal ListBase.View Owner
+			{
+				get { return _owner; }
+				set { _owner = value; }
+			}
+
+			protected override void OnScroll(ScrollEventArgs se)
+			{
+				// The owner reacts before any subscriber to the event does.
+				if (_owner != null)
+					_owner.OnHorizontalScroll(se);
+
+				base.OnScroll(se);
+			}
+
+			protected override void OnMouseEnter(EventArgs e)
+			{
+				if (_owner != null)
+				{
+					_owner.ClearAllHover();
+					_owner.ResetCursor();
+				}
+
+				base.OnMouseEnter(e);
+			}
+
 			protected override void WndProc(ref Message m)
 			{
 				// While Suppress is set, mouse-leave messages are swallowed with a zero result and
